The data frame's treatment of a source that was never provisioned is spelled out several times in slightly different ways. The status text is repeated as a literal, the rule for which exceptions count as "nothing there" is written separately for the absence check and for the ancestor search, and the recheck works out which sources to skip from a list of paths instead of from the status. These can drift apart, and then a source could be held one way and rechecked another. State each rule once. Results, exceptions and error codes must stay exactly as they are.

An unprovisioned source gets special handling in three spots, and each one re-derives part of the rule. The shape check compares profile.Status with SOURCE_STORAGE_NOT_PROVISIONED_AT_OBSERVATION before it requires zero sessions. The open path compares with the same literal again before it holds an ancestor. RequireDataWindows does not look at the status at all: it skips any profile whose SourcePath appears in missing, under the catalog path comparer. Separately, AbsentCore and the ancestor walk each carry their own try around File.GetAttributes with the same filter for FileNotFoundException and DirectoryNotFoundException.

Nothing is wrong in behaviour today; the cost is in the next change. If someone adjusts the filter in AbsentCore and overlooks the walk, a path could count as absent in one and raise in the other. A mistyped status in one of the two comparisons would compile without complaint and send the profile down the wrong branch. The walk is also awkward to read: a while (true) whose normal exit is a break inside a try, and whose progress happens inside a catch.

I name the status once as a private constant, and I pull the existence question into one private method, PresentCore, which returns true when GetAttributes succeeds and false only for the two not-found exceptions. AbsentCore becomes a single Require on the negated answer. Require throws InvalidDataException with the code it is given, so callers still get current_data_absent_original_reappeared in the same exception type. The walk becomes a loop that climbs while the current ancestor is not present.

The tempting shortcut is File.Exists together with Directory.Exists, and I reject it. Those return false for more than a missing entry, including some access failures, so an undecided path would pass as absent. The present filter lets such an exception propagate, and that distinction has to survive. I also keep PresentCore private, since other frames and the probe checks already call AbsentCore and need nothing new; its name, parameter and visibility stay the same.

Take a source at D:\a\b\c where only D:\a exists. Under the present lines AbsentCore returns from its catch, existing starts as D:\a\b, GetAttributes throws a not-found exception, the catch moves existing to D:\a, the second probe succeeds and the break leaves the loop. Under the new lines PresentCore gives false for D:\a\b\c, so AbsentCore passes; it gives false for D:\a\b, the loop assigns D:\a, and it gives true there, so the loop ends. Both hold D:\a without the private ACL check and record D:\a\b\c in missing.

If D:\a\b\c does exist, both versions throw current_data_absent_original_reappeared before any walk starts. If the climb reaches a root that is itself not found, Path.GetDirectoryName returns null and both throw current_data_existing_ancestor_required. An UnauthorizedAccessException from GetAttributes matches neither filter and still escapes from both the absence check and the walk.

The recheck needs the most care, because I replace a path lookup with a status comparison. The open path adds a SourcePath to missing exactly when the status matches, so the two tests select the same profiles as long as no two profiles share a path under the catalog comparer. The shape check probably enforces that already, but I confirm it before relying on it. The list itself has to stay, since the recheck still walks it to confirm every unprovisioned source remains absent.

A test should pin AbsentCore on both sides: a missing path passes, including one whose parent is missing too, and an existing file and an existing directory each raise InvalidDataException with the present code. A shape case with the unprovisioned status and one session should still be denied with current_data_missing_source_sessions. On Windows, a recovery with one provisioned and one unprovisioned source is worth opening and rechecking, because that is where the status comparison must skip the second source and still check the first one's namespace.

@@ -65,6 +65,12 @@
         // Dispose releases it.
         this.batch = batch; this.renewed = renewed; owned.Add(controls);
     }
+
+    /// <summary>
+    /// Profile status of a source whose storage did not exist when the inventory was taken. It
+    /// alone decides that a source is held through an ancestor and gets no namespace check.
+    /// </summary>
+    private const string NotProvisionedStatus = "SOURCE_STORAGE_NOT_PROVISIONED_AT_OBSERVATION";
 
     private static void Require(bool ok, string code)
     {
@@ -98,7 +104,7 @@
                 "current_data_sessions_bound_unique");
             // An unprovisioned source may list no sessions; any other profile must carry the
             // single accepted scan status.
-            if (profile.Status == "SOURCE_STORAGE_NOT_PROVISIONED_AT_OBSERVATION")
+            if (profile.Status == NotProvisionedStatus)
                 Require(profile.Sessions.Length == 0, "current_data_missing_source_sessions");
             else
             {
@@ -148,16 +154,21 @@
     }
 
     /// <summary>
-    /// Only file-not-found and directory-not-found count as absent; any other exception from
-    /// GetAttributes propagates instead of passing.
-    /// </summary>
-    internal static void AbsentCore(string path)
-    {
-        try { File.GetAttributes(path); }
+    /// Reports whether anything exists at the path. Only file-not-found and directory-not-found
+    /// count as absent; any other exception from GetAttributes propagates instead of answering.
+    /// </summary>
+    private static bool PresentCore(string path)
+    {
+        try { File.GetAttributes(path); return true; }
         catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-        { return; }
-        throw new InvalidDataException("current_data_absent_original_reappeared");
-    }
+        { return false; }
+    }
+
+    /// <summary>
+    /// Requires that nothing exists at the path, as decided by PresentCore.
+    /// </summary>
+    internal static void AbsentCore(string path) =>
+        Require(!PresentCore(path), "current_data_absent_original_reappeared");
 
     private void HoldDirectoryWindows(string path, bool privateAcl = true)
     {
@@ -206,21 +217,15 @@
                 Require(InstallationProfileCatalogStore.Paths.Equals(profile.SourcePath,
                     CylaVan.Windows.UserStorage.SourceDirectoryFor(profile.Scope)),
                     "current_data_actual_user_storage_path");
-                if (profile.Status == "SOURCE_STORAGE_NOT_PROVISIONED_AT_OBSERVATION")
+                if (profile.Status == NotProvisionedStatus)
                 {
                     AbsentCore(profile.SourcePath);
-                    // Walks upward until GetAttributes succeeds; reaching a root with no existing
-                    // ancestor throws instead of looping.
+                    // Walks upward to the nearest present ancestor; reaching a root with no
+                    // existing ancestor throws instead of looping.
                     var existing = Path.GetDirectoryName(profile.SourcePath)!;
-                    while (true)
-                    {
-                        try { File.GetAttributes(existing); break; }
-                        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-                        {
-                            existing = Path.GetDirectoryName(existing) ??
-                                throw new InvalidDataException("current_data_existing_ancestor_required");
-                        }
-                    }
+                    while (!PresentCore(existing))
+                        existing = Path.GetDirectoryName(existing) ??
+                            throw new InvalidDataException("current_data_existing_ancestor_required");
                     // The ancestor is held without the private ACL check because it is not storage
                     // this install owns.
                     value.HoldDirectoryWindows(existing, false);
@@ -272,8 +277,8 @@
         // ones must already be gone.
         var preserved = batch.Preserved.Select(static f => f.Path).ToHashSet(
             InstallationProfileCatalogStore.Paths);
-        foreach (var profile in original.Profiles.Where(p => !missing.Contains(
-            p.SourcePath, InstallationProfileCatalogStore.Paths)))
+        foreach (var profile in original.Profiles.Where(
+            static p => p.Status != NotProvisionedStatus))
         {
             // A provisioned source must contain exactly its session directories, and each session
             // directory exactly its preserved files.
